The message box gives its text a fixed area, so a long message is cut off at the bottom with no way to read the rest. This hurts most with errors, where the end of the text is often the part that explains the fault. The box should grow with its message, in width and height, up to a sensible share of the screen. Text that is still too long should be scrollable and selectable. Messages that fit today must keep the size they have now, and the details area must keep its height. Buttons and returned results stay as they are.

The box decides its size before it knows anything about the message. The client area is always 480 wide, and its height is 160 without details or 360 with them. The label that carries the message is docked to the top with a height of 110 and a padding of 10, which leaves 460 by 90 pixels for text. Nothing compares the text with that space, so whatever falls below it is simply not drawn.

That matters because of what is sent here. nqLog puts the whole of ex.ToString() into the message and calls the plain Show overload, so a stack trace lands in the label and not in the details box. If a line is 13 pixels high, six lines fit in the 90 pixels and the seventh already loses its lower edge. The user cannot enlarge the window by maximizing it either, since MaximizeBox is false.

I could route long messages into the details box, which already scrolls. That would change the meaning of aDetails, though, and callers that pass both a text and details would then have two texts competing for one control. Another way is to pick a bigger fixed size, but that makes every short question look lost in an empty window and only moves the point where text is cut. Measuring the message is the one approach that leaves small boxes alone and helps the large ones.

For the measuring I ask the label itself through GetPreferredSize and do not call TextRenderer separately. The label knows its own padding and whether it draws with GDI or GDI+, so its answer matches what it will paint. The first question is always whether the text fits at 480 wide within 110. If it does, MeasureMessage returns exactly 480 by 110, and the sum with the gap and the buttons gives the familiar 160, or 360 with details.

Only when that first check fails does the width change. The label then reports its width without wrapping, and I clamp that between 480 and an upper limit. Stack trace lines are long, so widening first saves a lot of wrapped rows. The height is measured again at the chosen width, because a wider box usually needs fewer lines. It can even drop below 110, hence the Math.Max with MinTextHeight at the end.

The upper limits come from the working area of the screen under the mouse pointer. Width is capped at three quarters of it and never exceeds 900, because very wide lines are hard to read. The client height is capped at three quarters too, which leaves room for the title bar. The dialog may in some cases open on a different screen from the pointer, probably the one of its owner window. I accept that over asking for the active form, whose handle may belong to another thread when a worker logs an error.

Two inputs show the difference. "Delete the job?" gives a client size of 480 by 160 under the present lines, and the new ones give the same, with the same label. Now take thirty lines at 13 pixels each, the widest needing 720 including padding, on a working area of 1920 by 1040. At present that is still 480 by 160 and most of the text is missing. With the new lines the text needs 410, the limit is 780 minus 50, so the client area becomes 720 by 460 and everything is readable.

With a hundred such lines the text needs 1320, which is more than the 730 allowed. Here a label is no longer enough. I replace it with a read-only multiline TextBox of the allowed height and a vertical scroll bar, and dispose the label since it never joins the form. A scrolling Panel around the label would look closer to the small box, but it cannot take the keyboard focus, and the text could not be selected for copying. The details box is already a read-only TextBox, so the control is nothing new here.

The swap has a few side effects to handle. A TextBox only breaks lines at a carriage return plus line feed, while the label also accepts a lone line feed, so I normalise the line endings for the box. A TextBox also takes focus, and if it came before the buttons in the tab order the dialog would open with the whole message selected. I therefore place it after the button panel. When details are present, that box was added first and still comes first.

One small visible difference remains in the scrolling case. The label here does not turn mnemonics off, so it treats a single ampersand as a marker and hides it, whereas the text box shows it. For an exception text that is the better result, and I leave the label as it is so that short messages look as before. Both controls carry the name Text and sit directly on the form, so code that looks the message up by name keeps working.

With details the part below the message is 10 plus 200 plus 40, so 250 pixels, and the message limit shrinks accordingly. On the same 1040 pixel working area it becomes 530. On a very small screen the limit could fall below 110, so it is held at that minimum and the box is then no smaller than it is today. The details box keeps its 210 pixels in all cases, since it fills whatever the message and the buttons leave over. The docking order has to stay, and its comment now has to speak of the message, not of the label.

A test should pin down the small sizes first: 480 by 160 without details and 480 by 360 with them for a one-line text. Then a text of a dozen lines should give a taller client area and still a Label, with its height at least its preferred height. A text of several hundred lines should give a TextBox named Text, a client height no larger than three quarters of the working area on an ordinary screen, and focus still on a button. The existing check that "Delete the job?" can return DialogResult.No should pass untouched, because the buttons and their results are built as before.

@@ -1,5 +1,5 @@
 /*
- * Shows a fixed-size, topmost modal form titled TubeScan with the message, an optional read-only
+ * Shows a topmost modal form titled TubeScan, sized to fit its message, with an optional read-only
  * details box and the buttons of a MessageBoxButtons set, then returns the DialogResult of the
  * button clicked. The public Show overloads cast the local enum to MessageBoxButtons and pass no
  * details. ShowDialog turns the set into an ordered DialogResult array with ButtonResults and adds
@@ -16,6 +16,15 @@
 	/// </summary>
 	public abstract class nqMessageBox
 	{
+		// Smallest box: a message that fits MinWidth x MinTextHeight does not enlarge the form.
+		private const int MinWidth = 480;
+		private const int MinTextHeight = 110;
+		// Longer lines than this are hard to read, however wide the screen is.
+		private const int MaxWidth = 900;
+		private const int TextGap = 10;
+		private const int DetailsHeight = 200;
+		private const int ButtonPanelHeight = 40;
+
 		protected nqMessageBox() { }
 
 		/// <summary>
@@ -47,6 +56,7 @@
 
 		/// <summary>
 		/// Builds and shows the modal dialog: the text, optionally a read-only details box, and one button per result.
+		/// The form grows with the text up to three quarters of the screen; a longer text gets a scroll bar.
 		/// </summary>
 		internal static DialogResult ShowDialog(string aText, string aDetails, MessageBoxButtons aButtons)
 		{
@@ -59,10 +69,10 @@
 				form.MaximizeBox = false;
 				form.ShowInTaskbar = false;
 				form.TopMost = true;
-				// The form grows from 160 to 360 pixels high to make room for the details box.
-				form.ClientSize = new Size(480, aDetails == null ? 160 : 360);
+				// Everything below the message: a gap, room for the details box, and the buttons.
+				int lowerHeight = TextGap + (aDetails == null ? 0 : DetailsHeight) + ButtonPanelHeight;
 
-				FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(6) };
+				FlowLayoutPanel buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = ButtonPanelHeight, Padding = new Padding(6) };
 				DialogResult[] results = ButtonResults(aButtons);
 				// The panel flows right to left, so adding the buttons in reverse puts results[0]
 				// leftmost. For YesNoCancel the buttons read Yes, No, Cancel, and Yes becomes the
@@ -83,22 +93,62 @@
 					}
 				}
 
-				Label label = new Label { Text = aText ?? string.Empty, Dock = DockStyle.Top, Height = 110, Padding = new Padding(10), Name = "Text" };
+				Label label = new Label { Text = aText ?? string.Empty, Dock = DockStyle.Top, Height = MinTextHeight, Padding = new Padding(10), Name = "Text" };
+				Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+				int maxWidth = Math.Max(MinWidth, Math.Min(MaxWidth, area.Width * 3 / 4));
+				int maxTextHeight = Math.Max(MinTextHeight, area.Height * 3 / 4 - lowerHeight);
+				Size wanted = MeasureMessage(label, maxWidth);
+				int textHeight = Math.Min(wanted.Height, maxTextHeight);
+				form.ClientSize = new Size(wanted.Width, textHeight + lowerHeight);
+
+				Control message = label;
+				label.Height = textHeight;
+				if (wanted.Height > textHeight)
+				{
+					// A label cannot scroll, so a text box takes its place.
+					message = ScrollingMessage(label.Text, textHeight);
+					label.Dispose();
+				}
 				if (aDetails != null)
 				{
 					TextBox details = new TextBox { Text = aDetails, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Name = "Details" };
 					form.Controls.Add(details);
 				}
-				// Details is added before the label and panel because WinForms docks the last
-				// added control first, so the label and panel claim their edges and the fill box
+				// Details is added before the message and panel because WinForms docks the last
+				// added control first, so the message and panel claim their edges and the fill box
 				// takes the rest.
-				form.Controls.Add(label);
+				form.Controls.Add(message);
 				form.Controls.Add(buttonPanel);
+				// A scrolling message must not take the focus from the buttons when the form opens.
+				message.TabIndex = buttonPanel.TabIndex + 1;
 
 				// The using disposes the form because a form shown with ShowDialog is not disposed
 				// when it closes.
 				return form.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Returns the width to use for the message and the height its whole text needs at that width.
+		/// </summary>
+		private static Size MeasureMessage(Label aLabel, int aMaxWidth)
+		{
+			if (aLabel.GetPreferredSize(new Size(MinWidth, 0)).Height <= MinTextHeight)
+			{
+				return new Size(MinWidth, MinTextHeight);
+			}
+			// Widen towards the longest line first, then measure the height again at that width.
+			int unwrappedWidth = aLabel.GetPreferredSize(Size.Empty).Width;
+			int width = Math.Min(Math.Max(unwrappedWidth, MinWidth), aMaxWidth);
+			int height = aLabel.GetPreferredSize(new Size(width, 0)).Height;
+			return new Size(width, Math.Max(height, MinTextHeight));
+		}
+
+		private static TextBox ScrollingMessage(string aText, int aHeight)
+		{
+			// A text box breaks lines only at \r\n, a label also at a lone \n.
+			string text = aText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			return new TextBox { Text = text, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Top, Height = aHeight, Name = "Text" };
 		}
 
 		private static DialogResult[] ButtonResults(MessageBoxButtons aButtons)
